On the second mandatory-disclosure grid, typed cross-border reference numbers are easy to lose. While a record is open, pressing Cancel clears both text boxes at once, and answering No to the save question throws the text away as well and leaves edit mode. Neither path warns the user. When something has been typed that differs from what was loaded, the user should be asked before it is discarded, and should be able to keep the record open with the text as typed. If nothing has changed, both paths should finish as they do today, with no extra question.

The form has two ways out of an open record that do not save, and both destroy text. In the Cancel branch of the Delete button handler, the captions go back to Edit and Delete and both reference-number boxes are set to an empty string, with no question in between. In the save branch, the reset stands after the save block and runs regardless of the answer; the comment there says outright that declining discards the edits and leaves edit mode. A user who answers No because they want to correct a character first loses everything they typed.

The cause is that the code never asks whether there is anything to lose. The captions say whether a record is open, but nothing says whether the boxes still hold what Edit put there. Before I can warn sensibly, the form needs a baseline to compare with. Without one, the only choices are to ask every time, which is irritating when someone opens a record just to look at it, or never to ask, which is the present state.

The obvious baseline is the shared objPTaxMandatoryDisclosure2, which holds the fetched values. I decide against it. The comment in the Cancel branch says that the object keeps its fetched values until the next Edit replaces it, so after a cancel it can describe a record that is no longer open. The Add button probably puts the form into the same Save and Cancel state, and I would have to check what it does with that object before trusting it for a new row. Two small string fields owned by this feature avoid the question: Edit fills them, every reset empties them, and a new row therefore starts from empty, so any text typed for it counts as a change.

I fill those fields from the text boxes straight after the boxes are loaded, not from the record's properties. If a property is null or a box alters the text it is given, the baseline still equals what the user first sees, so opening a record and cancelling straight away cannot raise a question. It also means the later comparison can trim the fields without a null check.

The comparison trims both sides. Outer spaces are dropped on saving anyway, so asking whether to discard a trailing space would be noise. The two boxes are compared separately, because a change in either one is worth protecting, and a number moved from one box to the other is a real change even though the same text is still on the form.

Take a record loaded with "X" in the first box and nothing in the second. The user types a letter so the first box reads "XY" and presses Cancel. Under the present lines the captions flip, both boxes become empty and the grid reloads; "XY" is gone. Under the new lines "XY" differs from "X", so the discard question appears. Yes gives the present result. Any other answer returns from the handler with "XY" still in the box, the Edit button still reading Save and the Delete button still reading Cancel.

Now take the same record with only a space added, so the box reads "X " when Cancel is pressed. Trimmed, it equals the loaded value, no question appears, and the boxes are cleared exactly as now. The same holds if the user types "XY" and then corrects it back to "X". Emptying the box, on the other hand, does count: an empty string differs from "X", and the user may well have cleared it on the way to typing something else.

For a declined save I considered simply staying in edit mode and dropping the reset. That would take away something that works today, since No is currently also a way out of the record. Asking the discard question after the No keeps that exit available and puts both ways of losing text under the same rule. The cost is a second dialog, but only when there really is changed text. A declined save with nothing changed still resets without further comment, and a confirmed save never reaches the discard question.

The early return in the Cancel branch matters as much as the question. The handler ends by calling FillMandatoryDisclosure2, and its comment says the reload happens on every path. Someone who chooses to carry on editing should not have the grid reloaded beneath them, as that probably moves the focused row. So the kept edit leaves before the reload, and I correct that comment to name the exception. A declined delete still reloads as before.

Both exits now have to empty the baseline along with the boxes, or the next new row would be compared with an old record's numbers. The two branches already repeat the same reset: clear the boxes, restore the captions, and turn Add back on when the grid has fewer than 9 rows. I put that into one private method and include the baseline there, so no exit can forget it. The row check is unchanged and still happens before the reload, so at 9 rows this reset still does not enable Add. The call to initialValue stays in the save branch only, because Cancel does not make it now.

I leave BriteRel.Validate alone when the user declines the save and keeps editing. Today it is set to false only after a save goes through, and a declined save does not touch it at this point. Other parts of the program probably read it, so giving it a new meaning here would need checking there first. Likewise, if something elsewhere closes the form while a record is open, that remains outside this change; the protection covers the two exits handled here.

Nothing changes for the code that opens this form. The frmPTaxDetails form creates it by passing itself to the constructor, and I touch neither the constructor nor any public member. The additions are private, with names long enough that a clash with another part of this partial class is unlikely. The description at the top of the file needs a sentence on the new question, and the Delete button's handler deserves a short summary, since its Cancel role can now end with the record still open.

A test should pin down the pairs of loaded and typed text, and the state afterwards. With unchanged text, Cancel and a declined save both end with empty boxes and the Edit caption, and no discard question. With changed text and a refusal to discard, the boxes, both captions and the grid stay as they are, and a later Cancel asks again. With changed text and Yes, the result matches today's. One more case is worth having: after a cancelled edit, starting a new row and cancelling with both boxes empty must raise no question, which shows that the baseline really was cleared.

@@ -3,8 +3,9 @@
  * the captions of the Edit and Delete buttons as the form's state. Edit loads the focused row's
  * record into the shared objPTaxMandatoryDisclosure2 field and the two reference-number text
  * boxes. Save writes the text boxes back through that same field. While editing, the Delete button
- * acts as Cancel. Each finished action clears the inputs and reloads the grid through
- * FillMandatoryDisclosure2.
+ * acts as Cancel. Cancel, and answering No to the save question, ask before changed text is
+ * thrown away; if the user keeps it, the record stays open. Each finished action clears the
+ * inputs and reloads the grid through FillMandatoryDisclosure2.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -17,6 +18,11 @@
 {
     public partial class frmPersonalDetailsBoth2019 : frm_Master
     {
+        // The reference numbers as the two text boxes showed them when Edit loaded the record.
+        // Both are empty when no record is loaded, so any text typed then counts as a change.
+        private string mandatoryDisclosure2LoadedSf = "";
+        private string mandatoryDisclosure2LoadedSp = "";
+
         /// <summary>
         /// The button's caption decides the action: "Edit" loads a record and "Save" writes it
         /// back, so the caption is the only record of whether an edit is in progress.
@@ -34,6 +40,10 @@
                     BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
                 txt_crossborderrefnumbersf.Text = objPTaxMandatoryDisclosure2.crossborderrefnumbersf;
                 txt_crossborderrefnumbersp.Text = objPTaxMandatoryDisclosure2.crossborderrefnumbersp;
+                // Read back from the boxes, not from the record, so that a null or reformatted
+                // value does not look like something the user typed.
+                mandatoryDisclosure2LoadedSf = txt_crossborderrefnumbersf.Text;
+                mandatoryDisclosure2LoadedSp = txt_crossborderrefnumbersp.Text;
                 // Add is disabled so that no new row can be started while this one is open, and
                 // Delete is turned into Cancel.
                 btn_MandatoryDisclosure2Edit.Text = @"Save";
@@ -62,24 +72,25 @@
                     objPTaxMandatoryDisclosure2DBL.SavePTaxMandatoryDisclosure2(objPTaxMandatoryDisclosure2, objPTaxMandatoryDisclosure2.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
                     BriteRel.Validate = false;
                 }
-                // This reset runs even when the user answers No, so declining discards the edits
-                // and leaves edit mode.
-                txt_crossborderrefnumbersf.Text = "";
-                txt_crossborderrefnumbersp.Text = "";
-                btn_MandatoryDisclosure2Edit.Text = @"Edit";
-                btn_MandatoryDisclosure2Del.Text = @"Delete";
-                // Add is turned back on only while the grid has fewer than 9 rows. At 9 rows it
-                // stays disabled.
-                if (gridView_MandatoryDisclosure2.RowCount < 9)
+                else if (!ConfirmDiscardMandatoryDisclosure2())
                 {
-                    btn_MandatoryDisclosure2Add.Enabled = true ;
+                    // The save was declined but the text is to be kept, so the form stays in Save
+                    // mode with both boxes as typed.
+                    return;
                 }
+                // This reset runs after a save, and after a declined save when nothing was changed
+                // or the user agreed to discard the changes.
+                ResetMandatoryDisclosure2Inputs();
                 objPTaxMandatoryDisclosure2.initialValue();
                 FillMandatoryDisclosure2();
 
             }
         }
 
+        /// <summary>
+        /// The button's caption decides the action: "Delete" removes the focused row and "Cancel"
+        /// leaves edit mode, unless the user chooses to keep changed text.
+        /// </summary>
         private void btn_MandatoryDisclosure2Del_Click(object sender, EventArgs e)
         {
             if (btn_MandatoryDisclosure2Del.Text == @"Delete")
@@ -97,19 +108,50 @@
             }
             else if (btn_MandatoryDisclosure2Del.Text == @"Cancel")
             {
+                if (!ConfirmDiscardMandatoryDisclosure2())
+                {
+                    return;
+                }
                 // Cancel restores the captions without saving. The shared object keeps the values
                 // it was fetched with until the next Edit replaces it.
-                btn_MandatoryDisclosure2Edit.Text = @"Edit";
-                btn_MandatoryDisclosure2Del.Text = @"Delete";
-                if (gridView_MandatoryDisclosure2.RowCount < 9)
-                {
-                    btn_MandatoryDisclosure2Add.Enabled = true;
-                }
-                txt_crossborderrefnumbersf.Text = "";
-                txt_crossborderrefnumbersp.Text = "";
+                ResetMandatoryDisclosure2Inputs();
             }
-            // This reload runs on every path, including a declined delete.
+            // This reload runs on every path, including a declined delete, except when the user
+            // chooses to go on editing instead of cancelling.
             FillMandatoryDisclosure2();
+        }
+
+        /// <summary>
+        /// Asks before changed reference numbers are lost. Returns true without asking when both
+        /// boxes match what was loaded, ignoring outer spaces because Save trims them anyway.
+        /// </summary>
+        private bool ConfirmDiscardMandatoryDisclosure2()
+        {
+            if (txt_crossborderrefnumbersf.Text.Trim() == mandatoryDisclosure2LoadedSf.Trim()
+                && txt_crossborderrefnumbersp.Text.Trim() == mandatoryDisclosure2LoadedSp.Trim())
+            {
+                return true;
+            }
+            return RelateMessage.MsgConfirmation("The reference numbers have been changed. Do you want to discard the changes?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves edit mode: clears the boxes and the loaded values and restores the buttons.
+        /// </summary>
+        private void ResetMandatoryDisclosure2Inputs()
+        {
+            txt_crossborderrefnumbersf.Text = "";
+            txt_crossborderrefnumbersp.Text = "";
+            mandatoryDisclosure2LoadedSf = "";
+            mandatoryDisclosure2LoadedSp = "";
+            btn_MandatoryDisclosure2Edit.Text = @"Edit";
+            btn_MandatoryDisclosure2Del.Text = @"Delete";
+            // Add is turned back on only while the grid has fewer than 9 rows. At 9 rows it
+            // stays disabled.
+            if (gridView_MandatoryDisclosure2.RowCount < 9)
+            {
+                btn_MandatoryDisclosure2Add.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
